Ability rows in the menus never get filled. When a popup hands a status row an ability, from either a loadout or a character, the row keeps whatever name, icon and number it had before, then fades in with that stale content. The row should show the ability's name and icon. For a loadout it should also show the current value of the stat the ability affects. Character abilities, and abilities tied to no loadout stat, should leave the value blank. Abilities without an icon must not keep a previous one, and emptying a row should always hide its icon.

Both public ability overloads of Setup end in SetupAbility, and SetupAbility has an empty body. A caller can pass a perfectly good loadout or character together with an ability, and nothing on the row changes. No error is raised either, so the only symptom is a row showing old content. The popup calls these overloads on its gauge, number and attribute rows and calls Play directly afterwards, so it fades in rows that were never filled.

Most of what is needed for the name and icon already exists in SetAbility. It finds the BCR_UIIcon on m_icon, turns it on, and runs a switch over abilityParam.type that picks an icon kind and a message key. SetupAbility simply never reaches it. Calling it as it stands would be the shortest fix, but the switch has two faults that would show up as soon as it ran, so I want to sort those out at the same time.

The first fault is the stale icon. SetAbility activates the icon before it looks at the type, and several codes never call Setup on it. Types 9 and 15 choose a name only, and types 1, 12, 13 and 14 choose neither. If a row shows type 10 and is then given type 9, the present switch would leave the Firingspeed icon beside the range name. With type 12 it would leave that icon beside an empty name.

The second fault is a null dereference. The activation is guarded by a null check on m_abilityIcon, yet the cases call m_abilityIcon.Setup without one. A row with no icon object, or whose object carries no BCR_UIIcon, would throw on type 2 and on every other code that picks an icon. The guard at the top suggests that such rows are meant to be allowed, so I keep them allowed all the way through.

I therefore split the switch into two lookups, one for the icon kind and one for the name key, and leave SetAbility to apply them. The icon lookup returns false when a code has no icon, and SetAbility passes that answer straight to SetActive, so an icon is either set up or hidden. I do not invent icon kinds for types 9 and 15, because I would only be guessing what BCR_UIIcon.Type offers. The name lookup returns null when there is no name, which becomes an empty label without consulting the message manager.

The other half is the number. An ability that concerns a loadout stat corresponds directly to one of the Loadout kinds: 2 is life damage, 8 bullet capacity, 9 range, 10 firing speed, 11 dispersion and 16 explosion. The Setup overload taking a Loadout kind already writes such stats, so the ability path can map the code to a kind and hand over. That way an ability row and a plain stat row format the same stat alike, and there is no second copy of the formatting to maintain.

Explosion is the exception, and it matters. That case of Setup passes IsExplosion to SetActiveGauge, which hides the whole object when the loadout has no explosion. This is reasonable for a stat row, but an ability row would lose its name and icon and disappear just after the popup had switched it on. For type 16 I write the label directly instead: the range when IsExplosion is true, blank otherwise, with the active state untouched. I also note at that case why ability rows stay away from it.

Character abilities come without a loadout. I could fetch figures for speed or endurance from the character, but I would need accessors on BCR_UserData_Character that I have no basis for here. Leaving the value blank is honest and removes the previous number. Since the character then supplies nothing to the shared method, I drop that parameter and let the character overload pass null for the loadout. The public signatures stay as they are, so the popup's calls still compile.

The value shown is whatever the loadout currently reports, not a before-and-after pair. The only member of the ability used here is its type, so I have no amount from which to build a raised figure. Whether the loadout's getters already include the ability's effect still has to be checked. In either case the row shows the figure the loadout reports, which is why I do not wrap it in the raised-value colour tag; that would claim something this class cannot know.

The value label needs some care. Until now an ability row with no m_label assigned was harmless, because the empty method touched nothing. Attribute rows in particular may well lack one. If the new path wrote to it blindly, a row that works today would start throwing, so the ability path checks m_label first and skips the value when it is absent. The header comment says the label must always be assigned, and it has to be narrowed to match. I also reset the raised gauge at the start, so every ability code treats it alike.

SetupEmpty has a related gap. It hides the icon only if m_abilityIcon is already cached, and that cache is filled inside SetAbility. On a row that has never run SetAbility the field is null, the check fails, and the icon stays as the scene left it. The popup does call SetupEmpty on its number row. Moving the lookup into GetAbilityIcon and using it from both places closes this, because the first call finds the component for itself.

To put values on it, take a loadout row given type 16. Under the present lines nothing is written whatever the loadout holds. With the new lines and an explosion range of 3, the row shows the ExplosionRadius icon, the explosion name and "3". With no explosion it shows the same icon and name with an empty value, and stays active. For type 9 on a loadout row, the name comes from the range key, the icon is hidden, and the value comes from Setup with the Range kind.

One thing I leave alone is a missing ability. The shared method reads the type immediately, so a null ability would now fail where the empty body ignored it. The popup has a separate SetupEmpty call for its number row, so I take it that the no-ability case goes there, but that probably deserves a look at the popup's conditions before merging. Silently blanking the row here would hide a caller mistake.

A test should cover the mapping and the transitions between codes. Giving one row type 10 and then type 9 should leave the icon hidden and the name changed. A character ability after a loadout ability should leave the value blank. Type 16 on a loadout without an explosion should keep the object active. SetupEmpty on a fresh row should hide the icon, and rows lacking an icon or a value label should accept every code without throwing.

@@ -3,8 +3,10 @@
  * icon, or free text, and fades the row with an alpha tween. Setup with a loadout and a Loadout
  * kind picks the source per stat: some stats write the bare number to m_label, some fill a
  * localized message by replacing "[VALUE]", and Explosion shows or hides the whole object. The two
- * ability overloads forward to one shared method with the other source passed as null. m_label is
- * written without a null check on every value path, so it must be assigned in the inspector.
+ * ability overloads forward to one shared method that fills the name, the icon and, for a loadout,
+ * the current value of the stat the ability affects; a character ability leaves the value blank.
+ * m_label is written without a null check by the stat, text and empty setups, so it must be
+ * assigned in the inspector for those; only ability rows may go without it.
  */
 using UnityEngine;
 
@@ -52,13 +54,16 @@
 	
 	public Type m_type;
 
+	/// <summary>
+	/// Value label. Ability rows skip the value when it is not assigned.
+	/// </summary>
 	[SerializeField] OBMEREX_UILabel m_label = null;
 	/// <summary>
 	/// SetupEmpty writes this label without a null check, while SetAbility checks it first.
 	/// </summary>
 	[SerializeField] OBMEREX_UILabel m_nameLabel = null;
 	/// <summary>
-	/// Only used as the object on which SetAbility looks up the BCR_UIIcon component.
+	/// Only used as the object on which GetAbilityIcon looks up the BCR_UIIcon component.
 	/// </summary>
 	[SerializeField] UISprite m_icon = null;
 	[SerializeField] UISlider m_sliderUp = null;
@@ -158,6 +163,8 @@
 			{
 				bool active = _loadout.IsExplosion();
 				// With no explosion the whole GameObject is hidden rather than just a gauge.
+				// Ability rows must keep their name and icon visible, so SetupAbilityValue does
+				// not come through this case.
 				SetActiveGauge( active );
 
 				// ゲージ表示は出来ない。
@@ -182,8 +189,10 @@
 		m_nameLabel.text = string.Empty;
 
 		// NoneAbility用の初期化
-		if( m_abilityIcon != null ){
-			m_abilityIcon.SetActive(false);
+		// The icon is looked up here as well, so a row that never showed an ability hides it too.
+		BCR_UIIcon icon = GetAbilityIcon();
+		if( icon != null ){
+			icon.SetActive(false);
 		}
 	}
 
@@ -192,18 +201,91 @@
 	/////
 	public void Setup(BCR_UserData_Loadout _loadout, BCR_List_Ability _abilityParam)
 	{
-		// Loadout abilities pass null for the character.
-		SetupAbility(_loadout, null, _abilityParam);
+		// The loadout supplies the value of the stat the ability affects.
+		SetupAbility(_loadout, _abilityParam);
 	}
 		
 	public void Setup(BCR_UserData_Character _character, BCR_List_Ability _abilityParam)
 	{
-		// Character abilities pass null for the loadout.
-		SetupAbility(null, _character, _abilityParam);
+		// Character abilities have no loadout stat to show, so only name and icon are filled.
+		SetupAbility(null, _abilityParam);
 	}
 	
-	void SetupAbility(BCR_UserData_Loadout _loadout, BCR_UserData_Character _character, BCR_List_Ability _abilityParam)
-	{
+	/// <summary>
+	/// Fills the whole row for one ability. _loadout is null for character abilities.
+	/// </summary>
+	void SetupAbility(BCR_UserData_Loadout _loadout, BCR_List_Ability _abilityParam)
+	{
+		if( m_sliderUp != null )
+		{
+			// Cleared for every ability, including those that show no value.
+			m_sliderUp.value = 0.0f;
+		}
+
+		SetAbility(_abilityParam);
+		SetupAbilityValue(_loadout, _abilityParam);
+	}
+
+	/// <summary>
+	/// Writes the current value of the loadout stat the ability affects, or clears the value when
+	/// there is no loadout or no such stat.
+	/// </summary>
+	void SetupAbilityValue(BCR_UserData_Loadout _loadout, BCR_List_Ability _abilityParam)
+	{
+		if( m_label == null )
+		{
+			// An ability row may consist of a name and an icon only.
+			return;
+		}
+
+		BCR_UIStatus.Loadout loadoutType;
+		if( _loadout == null || TryGetAbilityLoadout(_abilityParam, out loadoutType) == false )
+		{
+			m_label.text = string.Empty;
+			return;
+		}
+
+		if( loadoutType == BCR_UIStatus.Loadout.Explosion )
+		{
+			// The stat setup would hide the whole row for a loadout without explosion; here only
+			// the value is left blank.
+			m_label.text = _loadout.IsExplosion() ? _loadout.GetExplosionRange().ToString() : string.Empty;
+			return;
+		}
+
+		Setup(_loadout, loadoutType);
+	}
+
+	/// <summary>
+	/// Maps an ability type code to the loadout stat it affects. Returns false for codes that
+	/// affect no loadout stat.
+	/// </summary>
+	static bool TryGetAbilityLoadout(BCR_List_Ability _abilityParam, out BCR_UIStatus.Loadout _type)
+	{
+		_type = BCR_UIStatus.Loadout.LifeDamage;
+
+		switch(_abilityParam.type)
+		{
+			case 2:
+				return true;
+			case 8:
+				_type = BCR_UIStatus.Loadout.BulletCapacity;
+				return true;
+			case 9:
+				_type = BCR_UIStatus.Loadout.Range;
+				return true;
+			case 10:
+				_type = BCR_UIStatus.Loadout.FiringSpeed;
+				return true;
+			case 11:
+				_type = BCR_UIStatus.Loadout.Dispersion;
+				return true;
+			case 16:
+				_type = BCR_UIStatus.Loadout.Explosion;
+				return true;
+		}
+
+		return false;
 	}	
 
 	public static string ReplaceStringUp(string _value)
@@ -316,87 +398,128 @@
 	/////
 	// For Ability
 	/////
-	void SetAbility(BCR_List_Ability abilityParam)
-	{
-		// Abilityのためのデータ編集を行う。
+	BCR_UIIcon GetAbilityIcon()
+	{
 		if( m_icon != null && m_abilityIcon == null ){
 			// The icon component is looked up once and cached for later calls.
 			m_abilityIcon = m_icon.GetComponent<BCR_UIIcon>();
 		}
 		
-		if( m_abilityIcon != null ){
-			m_abilityIcon.SetActive(true);
-		}
-
-		string name = string.Empty;
-
-		// The ability type is a plain integer code; each listed code picks an icon kind and a name
-		// key from the message sheet.
+		// Null when the row has no icon object or the object carries no BCR_UIIcon.
+		return m_abilityIcon;
+	}
+
+	/// <summary>
+	/// Maps an ability type code to its icon kind. Returns false for codes without an icon, such
+	/// as 1, 9 and 12 to 15.
+	/// </summary>
+	static bool TryGetAbilityIconType(BCR_List_Ability abilityParam, out BCR_UIIcon.Type iconType)
+	{
 		switch(abilityParam.type)
 		{
-			// Code 1 sets neither icon nor name, so the name label is cleared.
-			case 1:
-				// 追加レーキの配置がない
-				break;
 			case 2:
-				m_abilityIcon.Setup(BCR_UIIcon.Type.LifeDamage);				
-				name = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.UI, "UI_Common_LoadoutStatus_LifeDamage");
-				break;
+				iconType = BCR_UIIcon.Type.LifeDamage;
+				return true;
 			case 3:
-				m_abilityIcon.Setup(BCR_UIIcon.Type.Life);
-				name = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.UI, "UI_Common_CharaInfo_Life");
-				break;
+				iconType = BCR_UIIcon.Type.Life;
+				return true;
+			case 4:
+				iconType = BCR_UIIcon.Type.Endurance;
+				return true;
 			case 5:
-				m_abilityIcon.Setup(BCR_UIIcon.Type.Speed);
-				name = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.UI, "UI_Common_CharaInfo_Speed");
-				break;
+				iconType = BCR_UIIcon.Type.Speed;
+				return true;
+			case 6:
+				iconType = BCR_UIIcon.Type.Reload;
+				return true;
+			case 7:
+				iconType = BCR_UIIcon.Type.Loadout;
+				return true;
+			case 8:
+				iconType = BCR_UIIcon.Type.BulletCapacity;
+				return true;
+			case 10:
+				iconType = BCR_UIIcon.Type.Firingspeed;
+				return true;
+			case 11:
+				iconType = BCR_UIIcon.Type.Dispersion;
+				return true;
+			case 16:
+				iconType = BCR_UIIcon.Type.ExplosionRadius;
+				return true;
+		}
+
+		iconType = default(BCR_UIIcon.Type);
+		return false;
+	}
+
+	/// <summary>
+	/// Maps an ability type code to its name key in the UI message sheet, or null for codes
+	/// without a name, such as 1 and 12 to 14.
+	/// </summary>
+	static string GetAbilityNameKey(BCR_List_Ability abilityParam)
+	{
+		switch(abilityParam.type)
+		{
+			case 2:
+				return "UI_Common_LoadoutStatus_LifeDamage";
+			case 3:
+				return "UI_Common_CharaInfo_Life";
 			case 4:
-				m_abilityIcon.Setup(BCR_UIIcon.Type.Endurance);
-				name = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.UI, "UI_Common_CharaInfo_Endurance");
-				break;
+				return "UI_Common_CharaInfo_Endurance";
+			case 5:
+				return "UI_Common_CharaInfo_Speed";
 			case 6:
-				m_abilityIcon.Setup(BCR_UIIcon.Type.Reload);
-				name = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.UI, "UI_Common_CharaInfo_Reload");
-				break;
+				return "UI_Common_CharaInfo_Reload";
 			case 7:
-				m_abilityIcon.Setup(BCR_UIIcon.Type.Loadout);
-				name = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.UI, "UI_Common_CharaInfo_Loadout_slot");
-				break;
+				return "UI_Common_CharaInfo_Loadout_slot";
 			case 8:
-				m_abilityIcon.Setup(BCR_UIIcon.Type.BulletCapacity);
-				name = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.UI, "UI_Common_LoadoutStatus_Bulletcapacity");
-				break;
-			// Code 9 sets a name but leaves the icon as it was.
+				return "UI_Common_LoadoutStatus_Bulletcapacity";
 			case 9:
-				name = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.UI, "UI_Common_LoadoutStatus_Range");
-				break;
+				return "UI_Common_LoadoutStatus_Range";
 			case 10:
-				m_abilityIcon.Setup(BCR_UIIcon.Type.Firingspeed);
-				name = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.UI, "UI_Common_LoadoutStatus_Firingspeed");
-				break;
+				return "UI_Common_LoadoutStatus_Firingspeed";
 			case 11:
-				m_abilityIcon.Setup(BCR_UIIcon.Type.Dispersion);
-				name = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.UI, "UI_Common_LoadoutStatus_Dispersion");
-				break;
-			case 12:
-			case 13:
-			case 14:
-				// Codes 12 to 14, and any code not listed, leave the name empty.
-				name = string.Empty;
-				break;
+				return "UI_Common_LoadoutStatus_Dispersion";
 			case 15:
-				// Code 15 sets a name but leaves the icon as it was.
-				name = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.UI, "UI_Common_CharaInfo_Lockback");
-				break;
-
+				return "UI_Common_CharaInfo_Lockback";
 			case 16:
-				m_abilityIcon.Setup(BCR_UIIcon.Type.ExplosionRadius);
-				name = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.UI, "UI_Common_LoadoutStatus_Explosionradius");
-				break;
-		}
+				return "UI_Common_LoadoutStatus_Explosionradius";
+		}
+
+		return null;
+	}
+
+	static string GetAbilityName(BCR_List_Ability abilityParam)
+	{
+		string key = GetAbilityNameKey(abilityParam);
+		if( key == null )
+		{
+			return string.Empty;
+		}
+
+		return OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.UI, key);
+	}
+
+	void SetAbility(BCR_List_Ability abilityParam)
+	{
+		// Abilityのためのデータ編集を行う。
+		BCR_UIIcon icon = GetAbilityIcon();
+		if( icon != null ){
+			BCR_UIIcon.Type iconType;
+			bool hasIcon = TryGetAbilityIconType(abilityParam, out iconType);
+
+			// An ability without an icon hides it, so the previous ability's icon never remains.
+			icon.SetActive(hasIcon);
+			if( hasIcon ){
+				icon.Setup(iconType);
+			}
+		}
+
+		string name = GetAbilityName(abilityParam);
 		
 		if( m_nameLabel != null ){
-			// The name is written last, after the switch has chosen it.
+			// An ability without a name clears the label.
 			m_nameLabel.text  = name;
 		}  
 	}
